Dragging a board does more work per pointer event than it needs. Every drag event still clears the GUI's hot control, and the press-versus-drag test takes a square root on each small move. Idle scrollers also run their coasting checks every frame. Drag events arrive many times per frame, so this path should be lean. Behaviour must stay exactly as it is today.

The busiest code here is the `MouseDrag` case in `HandleEvents`. A fast or high-rate pointer can send several drag events between two repaints, and this case runs for each of them. Today every event before the drag starts computes `step.magnitude`, which needs a square root, even though the result is only compared with `DragThreshold`. Once the drag has started, every event also sets `GUIUtility.hotControl = 0`. That property goes through the engine's GUI state on each call. The clear is only needed once, at the moment the press turns into a drag, because that is when a button under the pointer may still hold the press.

After the crossing, every later drag event is used up by `current.Use()` right here. `Begin` calls `HandleEvents` before `BeginScrollView`, so the board's contents never see those events, and the crossing is the only point where the clear matters. Nothing beneath gets a new `MouseDown` before release, so no control can take hot control again in the middle of the drag. Another script's OnGUI running in the same frame probably does not grab hot control mid-drag either, but that still needs checking if a second overlay is ever added. I will move the clear inside a `!_dragging` block together with the threshold test, so it runs once per gesture. I will leave the clear in `MouseUp` alone. It runs once per release and costs nothing worth saving.

For the threshold, I will compare `step.sqrMagnitude` with `DragThreshold * DragThreshold`. Both operands are constants, so the product folds at compile time. The test gives the same answer, since both sides are non-negative. A step of (3, 4) has magnitude 5, under 6. Its squared length is 25, under 36, so both forms return and leave the click to the controls. A step of (4, 5) has magnitude about 6.4 and squared length 41. Both forms start the drag, and `Offset` moves by minus that step. Once `_dragging` is true, neither form tests the step at all, which is the same as today.

The second spot is `Coast`, which callers run every frame for the palette and level scrollers. Most of the time a board is simply at rest: it is not being dragged and `_velocity` is zero. The present code reaches the end only after the `seconds` check, a `sqrMagnitude` against `StopSpeed * StopSpeed`, and a write of zero back into `_velocity`. An early return when `!_dragging` and both velocity components are exactly zero gives the same outcome in that state. In the old path nothing else changes either: `Offset` and `_movedThisFrame` are untouched when not dragging and not coasting. The saving per call is small, but the call happens every frame, so skipping the work is worth it.

Edge cases: with `seconds` of zero or less while coasting, the velocity is non-zero, so the old guard still runs and returns as before. A press that never crosses the threshold still neither uses the event nor touches hot control. A test should check three things. A sub-threshold drag leaves hot control with the control that took the press. The first drag past the threshold clears it. A burst of further drag events moves `Offset` by the summed steps exactly as before. A resting scroller should also keep `Offset` unchanged across many `Coast` calls.

@@ -56,20 +56,25 @@
                         return;
                     }
                     Vector2 step = current.mousePosition - _last;
-                    // Moves under the threshold leave a click to the controls beneath; once
-                    // dragging, every step counts.
-                    if (!_dragging && step.magnitude < DragThreshold)
+                    if (!_dragging)
                     {
-                        return;
+                        // Moves under the threshold leave a click to the controls beneath; once
+                        // dragging, every step counts. Squared lengths spare a root per move.
+                        if (step.sqrMagnitude < DragThreshold * DragThreshold)
+                        {
+                            return;
+                        }
+                        _dragging = true;
+                        // Drops whatever control grabbed the press, so a button under the pointer
+                        // does not fire once the board is dragged. Only the crossing needs it:
+                        // every later drag event is used up here, so nothing beneath can take
+                        // the press back before release.
+                        GUIUtility.hotControl = 0;
                     }
-                    _dragging = true;
                     // The view moves opposite the hand, so content follows the pointer.
                     Offset -= step;
                     _movedThisFrame -= step;
                     _last = current.mousePosition;
-                    // Drops whatever control grabbed the press, so a button under the pointer does
-                    // not fire once the board is dragged.
-                    GUIUtility.hotControl = 0;
                     current.Use();
                     break;
 
@@ -88,6 +93,12 @@
         /// <summary>Carry the motion one frame. Call once per repaint.</summary>
         public void Coast(float seconds)
         {
+            // Most frames the board rests: no drag and no stored speed, so nothing to carry.
+            if (!_dragging && _velocity.x == 0f && _velocity.y == 0f)
+            {
+                return;
+            }
+
             if (seconds <= 0f)
             {
                 return;
